The panning shimmer spreads one piece of state across too many places. The per-step offset is kept in a field that one method fills in and the coroutine reads later. Restoring the start position and re-arming the shimmer is written out twice, once on enable and once at the end of a shimmer. The timer is cleared in yet another place. The result is harder to follow than the behaviour warrants. I want the same shimmer, timing and reset behaviour, expressed so that each fact is computed or reset in exactly one place.

Today the component runs a small cycle. `Update` advances `timer` while `canShimmer` is true, and once `timer > interval` it sets `timer = 0` and calls `DoShimmer`. `DoShimmer` picks a step vector from `selectedDirection`, writes it into the private field `move2D` and starts the `DoingShimmer` coroutine. The coroutine reads `move2D` back on every iteration. It adds it to `rectTransform.anchoredPosition` every 0.01 seconds until the offset from `initialPosition` reaches `panDistance`, then calls `ResetValues`.

Several weak spots come out of this layout. `move2D` is a field only because the switch and the loop live in different methods. It does not outlive a shimmer in any meaningful way, yet it is class state that anything in the class could read or overwrite. The coroutine depends on a value that some other method was supposed to have set just before it started.

The reset logic is also duplicated. `OnEnable` writes `rectTransform.anchoredPosition = initialPosition` and `canShimmer = true` by hand, and `ResetValues` does exactly the same two assignments. `OnEnable` additionally clears `timer`. The clearing of `timer` for the normal cycle happens somewhere else again, inside `Update`, right before the shimmer starts. Someone reading the class has to assemble "what does a reset mean" from three places.

My plan has three parts. First, the switch becomes a function that returns the step, and the coroutine takes the step as a parameter, so `move2D` disappears. Second, `ResetValues` also clears `timer`, which makes it the single definition of "back to the idle start state", and `OnEnable` simply calls it. Third, `Update` no longer clears `timer` itself, because the shimmer's own reset does that when it ends.

I need to check that moving the timer reset is truly equivalent. In the present code, `timer` is set to 0 in `Update` and `DoShimmer` runs immediately. `StartCoroutine` executes the coroutine body synchronously up to its first `yield`, so `canShimmer = false` takes effect before `Update` can run again. From then on `Update` returns early, so `timer` stays at 0 for the whole shimmer, and when `ResetValues` sets `canShimmer = true` the timer starts from 0.

In the new code, `timer` keeps its value just above `interval` during the shimmer. Nothing reads it, because `Update` bails out on `!canShimmer`. When the shimmer ends, `ResetValues` sets it to 0 in the same step that re-arms `canShimmer`. The first `Update` after the shimmer therefore sees exactly the same `timer` as before. The overshoot beyond `interval` was discarded before and is still discarded. So the interval still counts from the end of the last shimmer, as the comment in `Update` says, and that comment stays correct.

The zero-step case needs a closer look, because it ends the shimmer without ever yielding. With `DIAGONAL` and the default `diagonalVector` of (0, 0), the step is zero and the `while` condition `move2D.magnitude > 0` fails at once. The coroutine then calls `ResetValues` synchronously inside `StartCoroutine`. Under the old code, `timer` had already been set to 0 in `Update` before this happened. Under the new code, `ResetValues` sets it to 0 during that same call. Either way, the next frame starts with `timer == 0` and `canShimmer == true`, so an empty shimmer still costs one full interval and no more.

For a worked example, take `HORIZONTAL` with `panSpeed` 10, `panDistance` 100 and `interval` 3. Today the step is (10, 0). The loop condition compares the offset magnitude with `< panDistance`, so the offsets before each step are 0, 10, …, 90, and the loop stops once the offset is 100. That is ten steps, followed by a snap back to `initialPosition`. With the new lines, `GetStep()` returns the same (10, 0), the coroutine receives it as `step`, and the condition compares the same offset against the same limit, so it is again ten steps and a snap back. For `DIAGONAL` with `diagonalVector` (1, 1) and `panSpeed` 10, both versions use (10, 10) per step. Its magnitude is about 14.14, so the offset passes 100 after eight steps in both cases; the loop condition and step are unchanged, so the count cannot differ.

I considered going further and replacing the `Update` timer with one long-running coroutine started in `OnEnable` that waits `interval` seconds and then pans. Unity stops coroutines on disable, so that would look tidy. But `WaitForSeconds` and a strict `timer > interval` check on accumulated `deltaTime` do not end on exactly the same frame, so the observable timing would shift. That is more than a simplification should change. Keeping `Update` and only collapsing the reset paths preserves the timing exactly.

In the switch, each case now returns directly instead of assigning and breaking. Because a C# `switch` on an enum does not prove exhaustiveness, the function needs a trailing `return Vector2.zero`. The only way to reach that line is a `selectedDirection` value outside the three declared members, for example a bad serialized integer. Before, such a value left `move2D` at whatever the previous shimmer had computed, which is zero on the very first shimmer. Now it always yields zero, so the shimmer ends at once. That is a more predictable outcome for an invalid setting, and no valid configuration is affected. I keep the existing comment about `diagonalVector` being scaled rather than normalized on the `DIAGONAL` case, and I keep the comment above the loop, with the loop variable renamed to `step`.

Outside the class, `panSpeed` is read directly by name and the component is collected through `GetComponentsInChildren<PanningLoop>()` and `FindObjectsOfType<PanningLoop>()`. None of that touches the private members I am reshaping. `panSpeed`, `panDistance`, `interval`, `selectedDirection`, `diagonalVector` and the `Direction` enum keep their names and defaults, so serialized scenes keep their values. `DoShimmer`, `ResetValues` and `DoingShimmer` are private by default, so giving the coroutine a parameter cannot break anything elsewhere.

A play-mode test should pin down the following. With `HORIZONTAL`, speed 10 and distance 100, the anchored position moves in ten increments of 10 on x and then returns exactly to its initial value. The next shimmer begins only after another full `interval` has elapsed. Disabling the object mid-shimmer and re-enabling it puts it back at the initial position with the timer at zero. With `DIAGONAL` and a zero `diagonalVector`, the position never changes while the cycle still re-arms every interval.

@@ -37,8 +37,6 @@
 
 	private float timer;
 
-	private Vector2 move2D;
-
 	private Vector2 initialPosition;
 
 	private bool canShimmer;
@@ -51,11 +49,9 @@
 
 	void OnEnable()
 	{
-		timer = 0;
-		// Disabling stops a running shimmer mid-way; this restores the start position and lets the
-		// timer run again.
-		rectTransform.anchoredPosition = initialPosition;
-		canShimmer = true;
+		// Disabling stops a running shimmer mid-way; resetting restores the start position and lets
+		// the timer run again from zero.
+		ResetValues();
 	}
 
 	void Update () 
@@ -67,9 +63,9 @@
 		// last shimmer.
 		timer += Time.deltaTime;
 
+		// The timer is set back to zero by ResetValues when the shimmer ends.
 		if(timer > interval)
 		{
-			timer = 0;
 			DoShimmer();
 		}
 	}
@@ -79,30 +75,38 @@
 	/// </summary>
 	void DoShimmer()
 	{
+		StartCoroutine(DoingShimmer(GetStep()));
+	}
+
+	/// <summary>
+	/// Gets the offset applied on every step of a shimmer, according to the selected direction.
+	/// </summary>
+	/// <returns>The step.</returns>
+	Vector2 GetStep()
+	{
 		switch(selectedDirection)
 		{
 			case Direction.HORIZONTAL:
-				move2D = new Vector2(panSpeed, 0);
-			break;
+				return new Vector2(panSpeed, 0);
 
 			case Direction.VERTICAL:
-				move2D = new Vector2(0, panSpeed);
-			break;
+				return new Vector2(0, panSpeed);
 
 			case Direction.DIAGONAL:
 				// diagonalVector is scaled, not normalized, so its length changes the step size.
 				// The default zero vector makes each shimmer end at once.
-				move2D = diagonalVector * panSpeed;
-			break;
+				return diagonalVector * panSpeed;
 		}
 
-		StartCoroutine(DoingShimmer());
+		return Vector2.zero;
 	}
+
 	/// <summary>
-	/// Resets the shimmering values.
+	/// Resets the shimmering values: start position, timer and readiness for the next shimmer.
 	/// </summary>
 	void ResetValues()
 	{
+		timer = 0;
 		rectTransform.anchoredPosition = initialPosition;
 		canShimmer = true;
 	}
@@ -110,15 +114,16 @@
 	/// <summary>
 	/// The Method for actual shimmering.
 	/// </summary>
+	/// <param name="step">The offset added on every step.</param>
 	/// <returns>The shimmer.</returns>
-	IEnumerator DoingShimmer()
+	IEnumerator DoingShimmer(Vector2 step)
 	{
 		canShimmer = false;
-		// Steps move2D every 0.01 s until the offset reaches panDistance. panSpeed 10 with
+		// Adds step every 0.01 s until the offset reaches panDistance. panSpeed 10 with
 		// panDistance 100 takes 10 steps; a zero step ends the shimmer at once.
-		while(move2D.magnitude > 0 && (initialPosition - rectTransform.anchoredPosition).magnitude < panDistance)
+		while(step.magnitude > 0 && (initialPosition - rectTransform.anchoredPosition).magnitude < panDistance)
 		{		
-			rectTransform.anchoredPosition +=  move2D;
+			rectTransform.anchoredPosition +=  step;
 			yield return new WaitForSeconds(0.01f);
 		}
 		ResetValues();
